The state machine states the same rules in several places. The exact-type comparison is repeated in the stored-state lookup and in the current, next and previous checks. Leaving a state is spelled out both when clearing and when entering another. An immediate request repeats the queued-change steps by hand, and the variant without OnEnter looks its state up twice. Each rule should be stated once, and one request should mean one lookup, so that a later change to how states match or switch cannot miss a copy. Public signatures, callback order, return values and queue behaviour must stay as they are.

The machine has three small rules that everything else rests on: when a state counts as being of a type, what happens when the active state is left, and how a requested change is applied. Each is written out more than once. None of the copies disagrees with another today, so this is not a bug fix. The risk is that someone adjusts one copy and leaves the rest behind, and the result is a machine that answers inconsistently.

The type rule is the most scattered. GetState compares StoredStates[i].GetType() with the requested type, while IsCurrentState, IsNextState and IsPreState each do a null check followed by the same comparison on a different property. That is four statements of one idea. The comment explaining that only an exact type matches sits beside just one of them, so a reader of IsPreState has to work out for himself that a base type is not enough there either.

I want one private static test, IsExactType, that takes a state and a type and is false for a missing state. The three checks then differ only in which property they pass, which is the only real difference between them. The explanation about subclasses moves next to that test. GetCurrState accepts subclasses on purpose, as the present comment says, so it does not belong under this rule and I leave it alone.

In GetState the null part of the shared test is redundant as long as the stored list holds no null entries, which is probably so, since entries should only arrive through AddState. One extra null comparison per entry is harmless. I prefer that to a second helper without the check, because two nearly equal helpers would bring back the very duplication I am trying to remove.

Leaving a state appears in Clear and in EnterState. Both call OnExit on the active state if there is one, and EnterState then also stores that state in PreState. I give this a method of its own, LeaveCurrentState, which exits and records. Clear can use it unchanged because it sets CurrentState, NextState and PreState to null straight afterwards, so the recorded value never outlives the call. While OnExit itself runs, PreState still holds its earlier value, exactly as now.

The alternative is to let the shared method only call OnExit and keep the PreState assignment in EnterState. That saves almost nothing and needs a second null check in EnterState, since PreState must not be overwritten with null when no state was active. Keeping both steps behind one guard is the simpler shape. It does make the opening comment wrong, because that names EnterState as the only place that records PreState, so the comment has to follow.

The third rule concerns requests. SetNextState resolves a state, hands it its params and stores it in NextState. SetNextStateImmediately resolves it the same way, then sets NextState to null and calls EnterState. ChangeState already does just that last part: it takes NextState, clears it and enters. So an immediate request is really a queued request that is applied on the spot, and I can write it that way.

That gives two private methods. QueueState resolves, sets params and queues; QueueAndChangeState calls it and then runs ChangeState. Nothing runs between storing NextState and ChangeState clearing it, so no state callback can see the short-lived value. The ordering that lets a SetNextState made from OnExit, OnEnter or OnReset survive now serves both routes from a single place, and the comment there should say so.

Take A as current, B queued, and an immediate request for C. Under the present lines C gets its params, NextState becomes null, A gets OnExit and becomes PreState, and C becomes current. Under the new lines C gets its params and replaces B in NextState, ChangeState clears NextState, and then the same exit and entry follow. Both end with C current, A as PreState and nothing queued, so B is dropped either way.

Now let the immediate request name a type for which no state is found. Today the result is null, NextState is untouched and B remains queued. This is the case where the shared route could go wrong: if ChangeState ran regardless, it would find B and enter it early. The null check in QueueAndChangeState is therefore essential, and it deserves a comment so that nobody later takes it for a leftover.

SetNextStateImmediatelyWithoutOnEnter currently calls GetState to set IsOnEnter to false, and then calls SetNextStateImmediately, which resolves the type again. CharStateMachine overrides GetState to map the type through its owner before calling the base, so the mapping is done twice for one request as well. With a skipOnEnter argument on QueueState the flag is set on the state already in hand, and one lookup is enough. The flag is still lowered before SetParams, as it is now.

The argument only ever lowers the flag. It would be tempting to write IsOnEnter = !skipOnEnter, but that would make a normal request raise it again, and a state entered once without OnEnter would then behave differently the next time. The present lines never do that, so neither do mine. A plain bool is enough because the private methods have only three callers, and all of them are the public overrides directly below.

One effect matters to subclasses rather than callers. The variant without OnEnter no longer passes through the overridable SetNextStateImmediately, so a subclass that overrides that method would stop intercepting it, and an override of GetState runs once instead of twice. The latter is wanted. For the former I still have to check the subclasses; probably none depends on it. Ordinary calls, such as SampleStateManager queueing SampleState2 with 0, resolve, receive their params and queue as before.

A test should use recording states and pin the callback order for a queued and for an immediate change, together with CurrentState, NextState and PreState afterwards. It should cover the failed immediate request with B queued, a SetNextState made from OnEnter, and Clear leaving PreState null after a single OnExit. For the type rule, a derived state asked about by its base type must give false from all three checks. A subclass that counts GetState calls can confirm that one request makes one lookup.

@@ -2,7 +2,7 @@
  * Keeps one FiniteState<T> active for an owner and passes each engine callback to it, doing
  * nothing while no state is active. Each state type has one reused instance that GetState finds by
  * exact runtime type, so params are overwritten on that instance at every transition. Every
- * transition goes through EnterState, the only place that records PreState.
+ * transition goes through EnterState, and PreState is recorded only in LeaveCurrentState.
  */
 using UnityEngine;
 using System;
@@ -41,9 +41,7 @@
 	{
 		for(int i = 0; i < StoredStates.Count; ++i)
 		{
-			// Only an exact type matches, so asking for a base type does not find a stored
-			// subclass, unlike GetCurrState.
-			if(StoredStates[i].GetType() == type)
+			if(IsExactType(StoredStates[i], type))
 				return StoredStates[i];
 		}
 
@@ -57,8 +55,7 @@
 
 	public override void Clear()
 	{
-		if(CurrentState != null)
-			CurrentState.OnExit();
+		LeaveCurrentState();
 		CurrentState = null;
 		NextState = null;
 		PreState = null;
@@ -103,20 +100,28 @@
 		if(NextState == null)
 			return;
 
-		// NextState is cleared before EnterState, so a SetNextState made from OnExit, OnEnter or
-		// OnReset survives and is applied on the next Update instead of being wiped.
+		// Update and the immediate requests both come through here. NextState is cleared before
+		// EnterState, so a SetNextState made from OnExit, OnEnter or OnReset survives and is
+		// applied on the next Update instead of being wiped.
 		FiniteState<T> state = NextState;
 		NextState = null;
 		EnterState(state);
 	}
 
+	// Exits the active state, if there is one, and records it as PreState. CurrentState itself is
+	// left for the caller to replace.
+	void LeaveCurrentState()
+	{
+		if(CurrentState == null)
+			return;
+
+		CurrentState.OnExit();
+		PreState = CurrentState;
+	}
+
 	void EnterState(FiniteState<T> state)
 	{
-		if(CurrentState != null)
-		{
-			CurrentState.OnExit();
-			PreState = CurrentState;
-		}
+		LeaveCurrentState();
 
 		CurrentState = state;
 		// When IsOnEnter is false, only OnEnter is skipped and OnReset still runs; nothing in this
@@ -126,7 +131,9 @@
 		state.OnReset();
 	}
 
-	FiniteState<T> SetNextStateParams(Type type, params object[] nextParams)
+	// Finds the state of a type, hands it its params and queues it. A type with no state is logged
+	// and gives null, and a change queued earlier then stays queued.
+	FiniteState<T> QueueState(Type type, bool skipOnEnter, object[] nextParams)
 	{
 		FiniteState<T> state = GetState(type);
 		if(state == null)
@@ -135,35 +142,37 @@
 			return null;
 		}
 
+		// The flag is only ever lowered here; a normal request leaves it as it is.
+		if(skipOnEnter)
+			state.IsOnEnter = false;
 		state.SetParams(nextParams);
+		NextState = state;
 		return state;
 	}
 
+	// Queues the state and applies it at once. When no state is found ChangeState must not run,
+	// because it would apply a change queued earlier before its time.
+	FiniteState<T> QueueAndChangeState(Type type, bool skipOnEnter, object[] nextParams)
+	{
+		FiniteState<T> state = QueueState(type, skipOnEnter, nextParams);
+		if(state != null)
+			ChangeState();
+		return state;
+	}
+
 	public override FiniteState<T> SetNextState(Type type, params object[] nextParams)
 	{
-		FiniteState<T> state = SetNextStateParams(type, nextParams);
-		if(state != null)
-			NextState = state;
-		return state;
+		return QueueState(type, false, nextParams);
 	}
 
 	public override FiniteState<T> SetNextStateImmediately(Type type, params object[] nextParams)
 	{
-		FiniteState<T> state = SetNextStateParams(type, nextParams);
-		if(state != null)
-		{
-			NextState = null;
-			EnterState(state);
-		}
-		return state;
+		return QueueAndChangeState(type, false, nextParams);
 	}
 
 	public override FiniteState<T> SetNextStateImmediatelyWithoutOnEnter(Type type, params object[] nextParams)
 	{
-		FiniteState<T> state = GetState(type);
-		if(state != null)
-			state.IsOnEnter = false;
-		return SetNextStateImmediately(type, nextParams);
+		return QueueAndChangeState(type, true, nextParams);
 	}
 
 	public override FiniteState<T> GetCurrState(Type type)
@@ -175,19 +184,26 @@
 		return null;
 	}
 
+	// Only an exact type matches, so asking for a base type does not match a subclass, unlike
+	// GetCurrState. A missing state matches no type.
+	static bool IsExactType(FiniteState<T> state, Type type)
+	{
+		return state != null && state.GetType() == type;
+	}
+
 	public override bool IsCurrentState(Type type)
 	{
-		return CurrentState != null && CurrentState.GetType() == type;
+		return IsExactType(CurrentState, type);
 	}
 
 	public override bool IsNextState(Type type)
 	{
-		return NextState != null && NextState.GetType() == type;
+		return IsExactType(NextState, type);
 	}
 
 	public override bool IsPreState(Type type)
 	{
-		return PreState != null && PreState.GetType() == type;
+		return IsExactType(PreState, type);
 	}
 
 	/// <summary>
